Exclusion rules can be added in bulk but removed only one at a time. A caller can exclude a whole list of UUIDs, IP addresses or address ranges in one call. To bring back part of that list, they must write their own loop or clear every rule. Please let callers restore several UUIDs, several addresses or several ranges in one call each, and tell them how many were actually restored. If the operation is cancelled partway, items already restored should stay restored. Existing members and anything implementing the interface must keep working unchanged.

The interface is lopsided. ExcludeUuidsAsync, ExcludeIpAddressesAsync and ExcludeIpAddressRangesAsync each take an IEnumerable of strings, and each has a single-item companion. On the way back there is only RestoreUuidAsync, RestoreIpAddressAsync and RestoreIpAddressRangeAsync, each taking one string, plus RestoreAllAsync, which clears everything. The interface summary says the type can add and remove any and all of the items, but removing some of them in one call is not possible.

That gap matters because excluding in bulk is the natural way to use this. Someone who sidelines a group of units and later wants half of them back has two choices today. They can write a loop over the single restore and track the bool results themselves, or they can call RestoreAllAsync and exclude the rest again. The second route leaves a window in which units that should stay excluded are not, which is the wrong trade for a type whose purpose is to keep certain units out.

The obvious move is to declare three more methods on the interface. I don't want that. ExcludedUnits implements IExcludedUnits, and any new abstract member stops it compiling until it is changed as well; a test double or other implementation would suffer the same way. Default interface methods would avoid that, but they need a recent enough language version and runtime, and I would have to check the project's targets before relying on them.

Extension methods on IExcludedUnits give callers the same syntax without either problem. UnitsMonitor exposes the rules through its Exclusion property, typed as the interface, so a caller can write the bulk restore directly on that property. The extensions sit in the same namespace, so whoever can already name the interface normally needs no further using. They also depend only on the public single-item restores, which means every implementation gets them for free.

The three operations differ only in which single-item method they call. I therefore put the loop in one private helper that takes the items, a delegate of type Func<string, CancellationToken, Task<bool>> and the token. Each public method passes the matching restore as a method group. This keeps counting and cancellation identical for UUIDs, addresses and ranges, so the three cannot drift apart.

For the result I choose an int, the number of items whose single restore returned true. A single bool would have to mean either all or any, and both hide something. The count lets a caller compare against the size of what they passed in. Take UUIDs "A" and "B" excluded, and a request to restore "A", "B" and "C". Today that is three separate calls to RestoreUuidAsync with three bools to combine. With the bulk call it is one await, and assuming the single restore returns false for a UUID that was not excluded, which the implementation should confirm, the result is 2. An empty sequence gives 0 and calls nothing.

I run the restores one after another and not through Task.WhenAll. The implementation probably updates shared state, and perhaps something remote, on every restore, and I have no grounds to assume overlapping calls are safe there. Sequential awaiting costs some latency on long lists, but it behaves just like the loop a careful caller would write. If that cost ever matters, the implementation could gain a real batched removal later without the callers' code having to change much.

The input is copied with ToArray before the first restore. The likeliest source for the list is the set of current rules itself, perhaps filtered with a lazy LINQ query. If such a query reads a live collection, the first restore changes it in mid-enumeration, which for most standard collections throws. Copying up front removes that hazard for a small allocation, and a comment in the helper says why it is there so that nobody tidies it away.

Cancellation needs a clear rule, because this is no longer a single step. The helper checks the token before every item and also hands it to the single restore. If the token fires after the first of three items, that item stays restored, the others are left alone by the loop, and the await throws OperationCanceledException with no count returned. Rolling back would mean excluding again under a cancelled token, which makes little sense. The parameter documentation states the partial outcome, since it is the one surprise a caller could meet. A failure inside one restore behaves alike: it propagates and the loop ends.

I leave duplicates as they come. Collapsing them would require deciding how strings compare, for example whether two UUIDs that differ only in case are the same, and that decision belongs to the implementation. Passing "A" twice simply calls the single restore twice; the second call most likely returns false and adds nothing to the count. The documentation also has to follow: the interface summary should mention working on several items, and each single restore should point at its bulk counterpart, because extension methods are easy to miss when reading the interface.

Tests can use a small fake implementation of the interface that records its calls. They should pin down that each bulk method reaches its own single restore and not a sibling's, that items arrive in the given order, and that the count covers only true results. One case should feed a lazy query over the very collection the fake mutates, which fails without the copy. Another should cancel during the first restore and check that the second item is never requested.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class provides access to the current set of exclusion rules (UUIDs and IP addresses). Besides providing lists of active
-    /// items in each of these lists, it can add and remove any and all of those items.
+    /// items in each of these lists, it can add and remove any and all of those items. Removing several chosen items in one
+    /// call is provided by <see cref="ExcludedUnitsExtensions"/>.
     /// </summary>
     public interface IExcludedUnits
     {
@@ -42,7 +43,8 @@
         Task ExcludeUuidAsync(string uuid, CancellationToken cancelToken);
 
         /// <summary>
-        /// Stop excluding a single UUID device
+        /// Stop excluding a single UUID device. To restore several in one call, use
+        /// <see cref="ExcludedUnitsExtensions.RestoreUuidsAsync"/>.
         /// </summary>
         /// <param name="uuid">The specific UUID to remove from the exclusion rules</param>
         /// <returns>An awaitable task that indicates the UUID is no longer excluded</returns>
@@ -63,7 +65,8 @@
         Task ExcludeIpAddressAsync(string address, CancellationToken cancelToken);
 
         /// <summary>
-        /// Stop excluding a single IP Address from the current exclusion rules.
+        /// Stop excluding a single IP Address from the current exclusion rules. To restore several in one call, use
+        /// <see cref="ExcludedUnitsExtensions.RestoreIpAddressesAsync"/>.
         /// </summary>
         /// <param name="address">The IP address to remove from exclusion rules.</param>
         /// <returns>An awaitable task for this operation</returns>
@@ -84,7 +87,8 @@
         Task ExcludeIpAddressRangeAsync(string range, CancellationToken cancelToken);
 
         /// <summary>
-        /// Stop excluding one IP address range from the current exclusion rules.
+        /// Stop excluding one IP address range from the current exclusion rules. To restore several in one call, use
+        /// <see cref="ExcludedUnitsExtensions.RestoreIpAddressRangesAsync"/>.
         /// </summary>
         /// <param name="range">The range to restore</param>
         /// <returns>An awaitable task for this operation</returns>
@@ -96,4 +100,63 @@
         /// <returns>An awaitable task for this operation</returns>
         Task RestoreAllAsync(CancellationToken cancelToken);
     }
+
+    /// <summary>
+    /// Restores several chosen items at once, for any implementation of <see cref="IExcludedUnits"/>.
+    /// </summary>
+    public static class ExcludedUnitsExtensions
+    {
+        /// <summary>
+        /// Stop excluding multiple UUIDs, one after another in the order given.
+        /// </summary>
+        /// <param name="exclusion">The exclusion rules to change</param>
+        /// <param name="uuids">The UUIDs to remove from the exclusion rules</param>
+        /// <param name="cancelToken">Cancels the remaining work; UUIDs already restored stay restored</param>
+        /// <returns>An awaitable task with the number of UUIDs that were restored</returns>
+        public static Task<int> RestoreUuidsAsync(this IExcludedUnits exclusion, IEnumerable<string> uuids, CancellationToken cancelToken)
+        {
+            return RestoreEachAsync(uuids, exclusion.RestoreUuidAsync, cancelToken);
+        }
+
+        /// <summary>
+        /// Stop excluding multiple IP addresses, one after another in the order given.
+        /// </summary>
+        /// <param name="exclusion">The exclusion rules to change</param>
+        /// <param name="addresses">The IP addresses to remove from the exclusion rules</param>
+        /// <param name="cancelToken">Cancels the remaining work; addresses already restored stay restored</param>
+        /// <returns>An awaitable task with the number of IP addresses that were restored</returns>
+        public static Task<int> RestoreIpAddressesAsync(this IExcludedUnits exclusion, IEnumerable<string> addresses, CancellationToken cancelToken)
+        {
+            return RestoreEachAsync(addresses, exclusion.RestoreIpAddressAsync, cancelToken);
+        }
+
+        /// <summary>
+        /// Stop excluding multiple IP address ranges, one after another in the order given.
+        /// </summary>
+        /// <param name="exclusion">The exclusion rules to change</param>
+        /// <param name="ranges">The IP address ranges to remove from the exclusion rules</param>
+        /// <param name="cancelToken">Cancels the remaining work; ranges already restored stay restored</param>
+        /// <returns>An awaitable task with the number of IP address ranges that were restored</returns>
+        public static Task<int> RestoreIpAddressRangesAsync(this IExcludedUnits exclusion, IEnumerable<string> ranges, CancellationToken cancelToken)
+        {
+            return RestoreEachAsync(ranges, exclusion.RestoreIpAddressRangeAsync, cancelToken);
+        }
+
+        private static async Task<int> RestoreEachAsync(IEnumerable<string> items, Func<string, CancellationToken, Task<bool>> restoreAsync, CancellationToken cancelToken)
+        {
+            var restored = 0;
+
+            // Copy the items first: they may be read from the very rules that each restore changes.
+            foreach (var item in items.ToArray())
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                if (await restoreAsync(item, cancelToken).ConfigureAwait(false))
+                {
+                    restored++;
+                }
+            }
+
+            return restored;
+        }
+    }
 }
